A cruise profile currently has one airspeed and one fuel flow, whatever altitude is asked for, although an aircraft's cruise figures change with level. Let a cruise profile hold performance figures for several altitudes and use them for speed and fuel: blended between the two nearest altitudes, and held at the nearest figure outside their range. Figures without an altitude, or already belonging to a profile, should be refused. Changing the set, or a figure in it, must raise the usual change notification. The profile's text should show the speed range. Profiles without such figures must behave exactly as today.

The cruise profile is already shaped for altitude-dependent figures but never delivers them. FindPerformanceForAltitude takes an altitude and hands back two performances and an interpolation factor, yet its body ignores the altitude: it sets the factor to zero and returns defaultPerformance for both ends. GetCruiseFuel ignores its altitude argument too and returns defaultPerformance.FuelBurn directly.

The arithmetic around it is ready. The airspeed calculation blends performance1.Airspeed towards performance2.Airspeed by the interpolation factor, and its comment works through 100 and 120 knots at 0.25 giving 105. With identical ends that blend can only ever return the one stored speed. So the missing parts are a place to keep several performances and a lookup that picks the right pair.

PowerSettingPerformance is the natural element to store. It carries a level, an airspeed and a fuel flow, and it has a CruiseProfile property meant to point at the owner. What it lacks is a number that can be compared with the altitude passed to the lookup. Its Level is a VerticalPosition, which is a kind of position rather than a plain figure, and nothing I have at hand turns one into a geopotential altitude. Guessing at a conversion would be worse than asking for the number, because a flight level and a geopotential altitude need not coincide.

I therefore give the performance its own Altitude, in the same unit the lookup takes, together with a constructor that accepts it. The existing three-argument constructor keeps its signature and leaves Altitude as NaN, meaning that none has been given. The price is that Level and Altitude can drift apart if a caller changes only one of them. I state that on Level rather than silently resetting the altitude, since a reset would leave an owned performance with no position to interpolate from. The Altitude setter refuses NaN and infinities for the same reason.

On the profile I want a small surface: a read-only view of the settings, a way to add one and a way to remove one. Exposing the list itself would be shorter, but then a caller could insert a performance without its CruiseProfile being set, and later edits to it would go unreported. Adding sets the owner and notifies; removing clears the owner and notifies, and reports false without notifying when the setting is not there. A performance that already has an owner is refused, because it can report to only one profile.

For the lookup I scan the settings and keep the highest one at or below the requested altitude and the lowest one at or above it. Keeping the list sorted and searching it is the obvious alternative, but Altitude is editable after a setting has been added, so a sorted list would need repairing on every edit. A cruise table probably has a handful of rows, and a plain scan holds no order that can go stale. The view shows settings in the order they were added, and the documentation says so.

Outside the covered range only one of the two is found, and I use it for both ends. Extrapolating the slope would invent performance nobody entered, and with falling fuel figures it could run below zero. Holding the nearest entry is the cautious reading. When there are no settings at all, both ends fall back to defaultPerformance, which is exactly the present result.

The factor is computed only when the span between the two altitudes is greater than zero. That one condition covers an exact hit, the held ends, two settings sharing an altitude, and the default pair, whose altitude is probably NaN and therefore fails the comparison. With two settings at the same altitude, the strict comparisons let the first added win in both directions when that altitude is asked for, so the answer is stable and nothing divides by zero.

Take a profile whose default is 110 knots with a fuel flow of 28, and ask about altitude 6000. Today the pair is the default twice with factor 0, so the blended speed is 110 and GetCruiseFuel gives 28. Now add a setting at 5000 with 100 knots and 30, and another at 9000 with 120 knots and 26. The factor becomes 1000 over 4000, or 0.25, so the speed before any conversion is 105 and the fuel is 30 minus 1, which is 29.

Ask the same profile about 3000. The present lines again give 110 and 28. The new ones find nothing at or below 3000, use the setting at 5000 for both ends, and give 100 and 30. An altitude of 12000 would likewise give 120 and 26. The conversion between calibrated and true airspeed still follows the blend and still uses the requested altitude, so the settings are read in the profile's own airspeed type.

Fuel has to go through the same lookup as speed. If only the speed varied, a plan would combine the airspeed for one altitude with the fuel flow for another, which is worse than two constant figures. The same linear blend is enough here and keeps the two consistent.

ToString prints Airspeed, which is the default figure. Once settings exist that number no longer takes part in any calculation, so showing it would mislead; PowerSpeedScreen uses this text as the label of a cruise profile. I show the slowest and fastest setting speeds instead, and a single speed when they are equal. Without settings the slowest and fastest are both the default, so the text is unchanged.

Airspeed and FuelBurn are marked obsolete but remain in use: the cruise profile editor reads and writes FuelBurn. They keep acting on the default performance, which I spell out in their documentation. The consequence is that editing FuelBurn on a profile with settings does not change the computed fuel until that screen learns about the settings. Whatever stores profiles probably knows only the single pair too, so whether settings survive a save still has to be checked before anything offers them to users.

Tests should pin a profile with no settings against its current speed, fuel and text, then the 6000, 3000 and 12000 cases above, an exact hit at 5000, and two settings at one altitude. They should also add the settings in descending order to show that order is irrelevant, and move a setting's Altitude after adding it to see the lookup follow. Finally, they should check that adding, removing and editing an owned setting each notify, that a removed one no longer does, and that a performance without an altitude or with an owner is refused.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Garvelix.Mapping;
 
 namespace Garvelix.Aviation
@@ -10,6 +13,8 @@
 	{
 		private FlightPerformanceCruiseProfile cruiseProfile;
 		private VerticalPosition level;
+		// NaN means that no altitude has been given.
+		private double altitude = double.NaN;
 		private double airspeed;
 		private double fuelBurn;
 
@@ -36,6 +41,18 @@
 			this.fuelBurn = fuelBurn;
 		}
 		/// <summary>
+		/// Creates a new power setting performance that can be added to a cruise profile.
+		/// </summary>
+		/// <param name="level">The FL this performance applies for.</param>
+		/// <param name="altitude">The geopotential altitude the level corresponds to.</param>
+		/// <param name="airspeed">The airspeed, specified in knots.</param>
+		/// <param name="fuelBurn">The fuel flow.</param>
+		public PowerSettingPerformance(VerticalPosition level, double altitude, double airspeed, double fuelBurn)
+			: this(level, airspeed, fuelBurn)
+		{
+			Altitude = altitude;
+		}
+		/// <summary>
 		/// Gets the FlightPerformanceCruiseProfile that this power setting is part of.
 		/// </summary>
 		public FlightPerformanceCruiseProfile CruiseProfile
@@ -55,7 +72,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the flight level this performance applies for.
+		/// Gets or sets the flight level this performance applies for. Changing the level leaves
+		/// <see cref="Altitude"/> as it is, so a caller that moves one should set the other too.
 		/// </summary>
 		public VerticalPosition Level
 		{
@@ -69,6 +87,26 @@
 				if (value != level)
 				{
 					level = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the geopotential altitude the level corresponds to, in the same unit as the
+		/// altitude passed to the cruise profile. It is NaN until an altitude has been given.
+		/// </summary>
+		public double Altitude
+		{
+			get { return altitude; }
+			set
+			{
+				// Interpolation needs a finite altitude, so once given it cannot be taken away.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentException();
+				
+				if (value != altitude)
+				{
+					altitude = value;
 					NotifyPropertyChanged();
 				}
 			}
@@ -115,7 +153,10 @@
 	public class FlightPerformanceCruiseProfile : FlightPerformanceProfile
 	{
 		private AirspeedType airspeedType;
+		// Applies at every altitude as long as there are no power settings.
 		private PowerSettingPerformance defaultPerformance;
+		// Kept in the order added; lookups do not rely on any order, as altitudes can be edited.
+		private readonly List<PowerSettingPerformance> powerSettings = new List<PowerSettingPerformance>();
 		
 		/// <summary>
 		/// Creates a new FlightPerformanceCruiseProfile.
@@ -156,7 +197,49 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the airspeed of the aircraft.
+		/// Gets a read-only view of the power settings of this profile, in the order they were added.
+		/// </summary>
+		public ReadOnlyCollection<PowerSettingPerformance> PowerSettings
+		{
+			get { return powerSettings.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Adds the performance for a certain altitude. Once a profile has power settings, they
+		/// replace the default performance in all speed and fuel calculations.
+		/// </summary>
+		/// <param name="performance">
+		/// The performance to add. It must have an altitude and must not be part of a profile yet.
+		/// </param>
+		public void AddPowerSetting(PowerSettingPerformance performance)
+		{
+			if (performance == null)
+				throw new ArgumentNullException("performance");
+			if (double.IsNaN(performance.Altitude))
+				throw new ArgumentException("The power setting has no altitude.", "performance");
+			// A performance reports its edits to a single owner, so it cannot be shared.
+			if (performance.CruiseProfile != null)
+				throw new ArgumentException("The power setting is already part of a profile.", "performance");
+
+			powerSettings.Add(performance);
+			performance.CruiseProfile = this;
+			NotifyPropertyChanged();
+		}
+		/// <summary>
+		/// Removes a power setting from this profile.
+		/// </summary>
+		/// <param name="performance">The performance to remove.</param>
+		/// <returns>False if the performance is not part of this profile.</returns>
+		public bool RemovePowerSetting(PowerSettingPerformance performance)
+		{
+			if (!powerSettings.Remove(performance))
+				return false;
+
+			performance.CruiseProfile = null;
+			NotifyPropertyChanged();
+			return true;
+		}
+		/// <summary>
+		/// Gets or sets the default airspeed of the aircraft, used when there are no power settings.
 		/// </summary>
 		[Obsolete]
 		public double Airspeed
@@ -165,7 +248,7 @@
 			set { defaultPerformance.Airspeed = value; }
 		}
 		/// <summary>
-		/// Gets or sets the fuel burn (fuel flow).
+		/// Gets or sets the default fuel burn (fuel flow), used when there are no power settings.
 		/// </summary>
 		[Obsolete]
 		public double FuelBurn
@@ -184,8 +267,8 @@
 			FindPerformanceForAltitude(altitude, out performance1, out performance2, out interpolation);
 
 			// Linear blend between the two bracketing performances: with 100 and 120 knots and
-			// interpolation 0.25 this gives 105. With the default pair both ends are equal, so the
-			// result is that one airspeed.
+			// interpolation 0.25 this gives 105. With the default pair, or outside the altitudes
+			// covered by the power settings, both ends are equal and the result is that one airspeed.
 			double otherIAS = performance1.Airspeed + (performance2.Airspeed - performance1.Airspeed) * interpolation;
 			// The stored speed is returned as is when it is already calibrated; otherwise it is
 			// treated as true airspeed and converted for the altitude.
@@ -212,14 +295,31 @@
 				return Altimetry.CalibratedAirspeedToTrueAirspeed(otherIAS, altitude);
 		}
 		/// <summary>
-		/// Always yields the default performance for both ends with zero interpolation, so speeds
-		/// do not vary with altitude beyond the IAS/TAS conversion.
+		/// Finds the power settings nearest below and above the altitude, and how far the altitude
+		/// lies between them (0 to 1). Outside the covered range the nearest setting is used for
+		/// both ends; without any power settings the default performance is.
 		/// </summary>
 		private void FindPerformanceForAltitude(double altitude, out PowerSettingPerformance performance1, out PowerSettingPerformance performance2, out float interpolation)
 		{
-			interpolation = 0;
-			performance1 = defaultPerformance;
-			performance2 = defaultPerformance;
+			PowerSettingPerformance below = null;
+			PowerSettingPerformance above = null;
+			foreach (PowerSettingPerformance setting in powerSettings)
+			{
+				// A setting exactly at the altitude counts as both. The strict comparisons let
+				// the first one added win when several share an altitude.
+				if (setting.Altitude <= altitude && (below == null || setting.Altitude > below.Altitude))
+					below = setting;
+				if (setting.Altitude >= altitude && (above == null || setting.Altitude < above.Altitude))
+					above = setting;
+			}
+
+			performance1 = below ?? above ?? defaultPerformance;
+			performance2 = above ?? below ?? defaultPerformance;
+
+			// The span is zero when both ends are the same setting, and NaN for the default
+			// performance, which has no altitude; neither needs interpolation.
+			double span = performance2.Altitude - performance1.Altitude;
+			interpolation = span > 0 ? (float)((altitude - performance1.Altitude) / span) : 0;
 		}
 		/// <summary>
 		/// Returns the cruise fuel burn at the specified altitude.
@@ -227,7 +327,11 @@
 		/// <param name="altitude">The geopotential altitude.</param>
 		public double GetCruiseFuel(double altitude)
 		{
-			return defaultPerformance.FuelBurn;
+			PowerSettingPerformance performance1, performance2;
+			float interpolation;
+			FindPerformanceForAltitude(altitude, out performance1, out performance2, out interpolation);
+
+			return performance1.FuelBurn + (performance2.FuelBurn - performance1.FuelBurn) * interpolation;
 		}
 		/// <summary>
 		/// A friendly string containing the airspeed type (IAS/TAS).
@@ -242,7 +346,18 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return Text + ", " + FormattingOptions.Default.FormatSpeed(Airspeed) + " " + FriendlyAirspeedType;
+			double slowest = defaultPerformance.Airspeed;
+			double fastest = slowest;
+			// The default airspeed is not in use once there are power settings, so show theirs.
+			if (powerSettings.Count > 0)
+			{
+				slowest = powerSettings.Min(setting => setting.Airspeed);
+				fastest = powerSettings.Max(setting => setting.Airspeed);
+			}
+
+			return Text + ", " + FormattingOptions.Default.FormatSpeed(slowest)
+				+ (fastest > slowest ? " - " + FormattingOptions.Default.FormatSpeed(fastest) : "")
+				+ " " + FriendlyAirspeedType;
 		}
 	}
 }
